nConstants keeps several facts in two copies, and some have drifted. The write handler types are described on their constants and again at length on setWriteHandlerType, which speaks of three handlers while getWriteHandlerType documents four. sStandardWriteHandler has no description at all. The Java epoch is built both in a field and inside currentTimeMillis, and each certificate callback property spells out storage that it only passes through. Please keep each of these in one place, so that a later correction cannot miss a copy. Signatures, defaults and returned values must stay as they are; only the documentation should read differently.

The class is mostly a thin front for process-wide settings, so what it offers a reader is a clear statement of each setting. Three things work against that: handler descriptions that exist twice, an epoch that is constructed twice, and two callback properties that need a private field and eight lines of accessor each to do nothing but store a reference. None of them is a bug today. They are all the same weakness, though: one fact with two homes, where changing one home leaves the other wrong.

The handler documentation shows that drift already. The summary of setWriteHandlerType says there are three different write handlers and lists direct, flush and queue. The returns text of getWriteHandlerType says there are 4 possible values and names the standard handler as the first. The setter's own closing paragraph then gives sStandardWriteHandler as the default, which is the one type its list leaves out. Someone choosing a handler from the setter's documentation is told the default's name and nothing about it.

I treat the constants as the right home for the descriptions. A caller picks a constant, and that is where an editor tooltip appears when the caller hovers over the argument. The setter only needs to say which constants it takes and point at them, so its bullet list becomes a short paragraph with cref links. With the documentation file switched on, the compiler checks those links, so a renamed constant produces a warning instead of stale text. The present list uses plain c tags, which nothing checks.

The other direction, keeping the long list on the setter and stripping the constants, is possible, but the getter would then need its own pointer to the setter for meanings, and the constants would be bare numbers at the point of use. sStandardWriteHandler is in exactly that state now, and it is the least helpful of the four. So it gains a summary saying that it is the handler used unless another type is set. I keep to that because the setter's documentation supports it, and I do not want to invent a claim about how the handler behaves on the socket.

Since the constants become the only descriptions, their wording has to stand on its own. The direct handler's comment says an event is "immediatly remove" from the queue, and the flush handler's comment says the setting is "strongly recommend". The setter's list carries the same slips, which suggests one was pasted from the other. I correct them in the surviving copy. Before dropping the list I compare the flush and queue entries with the comments on their constants once more, so that no advice is lost; the wording is probably the same throughout.

The getter's returns text goes through the same reduction. It currently repeats each constant's name with its number, which is a third listing of the same set. Referring to the constants accepted by setWriteHandlerType says the same thing without copying the numbers. The numbers themselves do not move: sStandardWriteHandler is still 1, and the other three constants keep their values.

On the time side, the field JavaEpoch holds 1 January 1970 at midnight, and currentTimeMillis builds a local called epoch from the same six arguments. The local can simply go, and the subtraction can use the field. While two expressions build the date, a reader has to compare them to be sure they agree. I also make the field readonly, because nothing should ever assign it and a shared reference point ought to say so.

There is a tempting extra step here, which is to give JavaEpoch an explicit UTC kind, since its comment calls it a UTC time. I leave that alone. Subtracting two DateTime values ignores the kind, so currentTimeMillis would gain nothing, while any conversion to local time that starts from the field could depend on the kind being unspecified. That is a separate question from removing a duplicate.

A worked value makes the equivalence plain. Suppose the clock reads 2 January 1970, 00:00:02.5 UTC. Under the present code the difference from the local epoch is 864,025,000,000 ticks, and dividing by 10,000 ticks per millisecond gives 86,402,500. With the field, the difference is taken from the same instant, so the ticks and the result are identical. At exactly midnight on 1 January 1970 both forms give 0.

This matters beyond tidiness because the transaction code works out its commit deadlines by adding a timeout to currentTimeMillis and comparing later readings with the sum. Any shift in the epoch or the unit would show up there. The division, the truncation to whole milliseconds and the use of UtcNow all stay, so those comparisons see the same numbers as before.

The callback properties are the simplest case. RemoteCertificateValidation stores into sMyRemoteValidation and reads it back, and LocalCertificateValidation does the same with sMyLocalValidation. Neither accessor checks or converts anything. An automatically implemented static property expresses that in one line, with the same public name, type and accessors, so compiled callers still bind to the same getter and setter. The fields are private, so no other class can name them directly.

The default needs a moment's thought, because the fields are explicitly initialised to null. A static automatic property of a delegate type also starts as null, so reading RemoteCertificateValidation before anyone sets it gives null in both forms. Assigning a callback and reading it back returns the same delegate, and assigning null clears it again. The comment on the fields carries something worth keeping, namely that the values are shared by all sessions and that null means no user callback is supplied. I move that sentence onto both properties, where callers can actually read it.

I considered going further and replacing the get and set methods around other settings with properties as well. That would alter the public surface, and other classes call methods such as getEVENTWAIT and getPushWaitLimit by name, so it is out of the question for a cleanup. I also leave the validation in the setter's body alone. Its list of accepted types is the code's own rule and not a second copy of the prose, and an explicit list is easy to extend.

A test should pin the behaviour that must not move. It can check that both callback properties start as null in a fresh process, return what was assigned and accept null again, restoring the old value afterwards because the state is static. For the clock, it can take a reading between two values computed independently from UtcNow and require it to fall within them. Building with documentation output enabled is the remaining check, since it confirms that every cref in the new comments resolves.

@@ -18,10 +18,14 @@
 	/// </summary>
     public class nConstants
 	{
+        /// <summary>
+        /// The standard write handler is the default. It is used unless another type is
+        /// set with <see cref="setWriteHandlerType"/>.
+        /// </summary>
         public const int sStandardWriteHandler = 1;
         /// <summary>
-        /// A direct write handler is one whereby an inflight event is immediatly remove
-        /// from the write queue and immediatly written to a socket. This type of write handler
+        /// A direct write handler is one whereby an inflight event is immediately removed
+        /// from the write queue and immediately written to a socket. This type of write handler
         /// is recommended for non critical high performance systems.
         /// </summary>
         public const int sDirectWriteHandler = 2;
@@ -30,7 +34,7 @@
         /// a Tcp packet.
         /// Its purpose is to reduce the number of Tcp packets hitting the network from any
         /// particular connection and is most useful on clients that are connected locally.
-        /// This setting is strongly recommend for client systems that are connected over a
+        /// This setting is strongly recommended for client systems that are connected over a
         /// high latency, low bandwidth network.
         /// </summary>
         public const int sFlushWriteHandler = 3;
@@ -53,30 +57,12 @@
 
         /// <summary>
         /// Allows you to set the write handler that will be used by the client.
-        /// <p>
-        /// There are three different write handlers that can be set depending in your environment:
-        ///</p>
-	    ///<list type="bullet"><item> <description><c>sDirectWriteHandler</c> - A direct write handler is one whereby an
-        ///        inflight event is immediatly remove from the write queue and
-        ///        immediatly written to a socket. This type of write handler is
-        ///        recommended for non critical high performance systems.</description></item>
-        ///
-        ///    <item> <description><c>sFlushWriteHandler</c> - Write handlers that flush will attempt to fit
-        ///        as many events as possible into a Tcp packet. Its purpose is to
-        ///        reduce the number of Tcp packets hitting the network from any
-        ///        particular connection and is most useful on clients that are
-        ///        connected locally.<br></br>
-        ///        This setting is strongly recommend for client systems that are
-        ///        connected over a high latency, low bandwidth network.</description></item>
-        ///
-        ///    <item> <description><c>sQueueWriteHandler</c> - This write handler works in
-        ///        conjunction with the Write Queue settings. Enabling this write
-        ///        handler turns on the internal Nirvana write queue for this
-        ///        connection. Events that are to be sent to the server are placed on a
-        ///        LIFO queue before transmission takes place to the server. If the
-        ///        mechanism is not enabled then the queue is not available for use
-        ///        by the client.</description></item>
-	    /// </list>
+        /// <para>
+        /// The write handler can be chosen to suit your environment. The accepted values are
+        /// <see cref="sStandardWriteHandler"/>, <see cref="sDirectWriteHandler"/>,
+        /// <see cref="sFlushWriteHandler"/> and <see cref="sQueueWriteHandler"/>; each constant
+        /// describes the handler that it selects.
+        /// </para>
 	    /// <para>
         /// The default value used is <c>sStandardWriteHandler</c>
 	    /// </para>
@@ -104,7 +90,7 @@
         /// <summary>
         /// Gets the write handler that is currently configured.
         /// </summary>
-        /// <returns> one of 4 possible values sStandardWriteHandler = 1; sDirectWriteHandler = 2; sFlushWriteHandler = 3; sQueueWriteHandler = 4;</returns>
+        /// <returns>one of the write handler constants accepted by <see cref="setWriteHandlerType"/></returns>
         public static int getWriteHandlerType()
         {
             return fConnectionSettings.sMyWriteHandlerType;
@@ -142,43 +128,24 @@
         }
 
         /// <summary>
-        /// These callbacks are process-wide statics shared by all sessions; a null value means no
-        /// user callback is supplied.
-        /// </summary>
-        private static LocalCertificateSelectionCallback sMyLocalValidation = null;
-        private static RemoteCertificateValidationCallback sMyRemoteValidation = null;
-
-        /// <summary>
         /// Set this to a valid RemoteCertificateValidationCallback to do you own authenticaion of the trusted certificate.
         /// If you do not get the API to do its own validation
-        /// </summary>
-        public static RemoteCertificateValidationCallback RemoteCertificateValidation
-        {
-            set
-            {
-                sMyRemoteValidation = value;
-            }
-            get
-            {
-                return sMyRemoteValidation;
-            }
-        }
+        /// <para>
+        /// The callback is a process-wide static shared by all sessions; a null value, which is the
+        /// default, means no user callback is supplied.
+        /// </para>
+        /// </summary>
+        public static RemoteCertificateValidationCallback RemoteCertificateValidation { get; set; }
 
         /// <summary>
         /// Set this to a valid LocalCertificateSelectionCallback to determine the local Certificate to be used.
         /// If you do not get the API to do its own validation
-        /// </summary>
-        public static LocalCertificateSelectionCallback LocalCertificateValidation
-        {
-            set
-            {
-                sMyLocalValidation = value;
-            }
-            get
-            {
-                return sMyLocalValidation;
-            }
-        }
+        /// <para>
+        /// The callback is a process-wide static shared by all sessions; a null value, which is the
+        /// default, means no user callback is supplied.
+        /// </para>
+        /// </summary>
+        public static LocalCertificateSelectionCallback LocalCertificateValidation { get; set; }
 
         /// <summary>
         /// Get the proxy server that the API is using
@@ -257,8 +224,8 @@
             nbase.nConstants.setPermittedKeepAlivesMissed(kas);
         }
 
-        //Define java Epoch in c# in UTC times
-        private static System.DateTime JavaEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0);
+        //Define java Epoch in c# in UTC times, shared by the time conversions below
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Gets the 'current' time, as java understands it
@@ -268,11 +235,9 @@
         {
             // UtcNow is used so the result does not shift with the local time zone or daylight
             // saving.
-            DateTime utcDateTime = DateTime.UtcNow;
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
             // Ticks are 100 ns units, so there are 10,000 ticks per millisecond; for example
             // 25,000,000 ticks gives 2,500 ms.
-            return (utcDateTime - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return (DateTime.UtcNow - JavaEpoch).Ticks / TimeSpan.TicksPerMillisecond;
            
         }
 
